The type key register matches type code properties to its fields purely by position: reading uses bare numbers, and writing relies on an array in the same order. Reordering or inserting a field would silently put values in the wrong bits. Each value should be visibly tied to the field it belongs to, in both directions, with type codes and block bytes staying exactly as they are.

The TypeCode property of the type key register translates between a TypeCode object and ten integer fields. Reading calls Get with the numbers 0 to 9, and writing puts ten values into a long array and passes each array position to Set. Both helpers cast Params at that position. So one field order is relied on twice, once as literals and once as the layout of an array, and the only protection is a comment saying that reordering the array would write values into the wrong bits. Nothing at Get(4) or at the fifth array element says that NumberOutputs is meant.

I want Get and Set to take the field's name and to find the field among the register's own Params. The names already exist on the parameters, so nothing new has to be kept in step. Named constants for the positions would read better than bare numbers, but they would be one more list that has to follow the declared order, which is the very coupling I want gone. The search has to stay within one register: the module list repeats the same names in every slot, and a wider search would always land on the first one.

Take a register whose "DeviceName" field holds 3 and whose "SafetyCategory" field holds 2. Today Get(0) returns 3 and Get(1) returns 2, and the TypeCode gets those as DesignationOfUnit and SafetyCategory; by name it gets the same two values. The difference appears once somebody declares "ModuleType" ahead of "SafetyCategory". With SafetyCategory 2 and ModuleType 5, the present setter still writes 2 at position 1, which is then the module type field, and 5 into the safety category. By name, 2 and 5 go where they belong.

The spelling of the names needs care, because two of them differ from the property they serve beyond the cast: "DeviceName" feeds DesignationOfUnit, and "connectivity" starts with a lower-case letter. "ModuleID" also differs from ModuleId in its last letter. A wrong name makes First throw as soon as the property is used, which I prefer to a plausible but wrong type code. The casts stay as they are, including the two to byte, and the fields are still written in the same sequence. The extra searches over ten fields are negligible here.

No caller has to change, since the property keeps its type and both accessors. The bytes matter as much as the values, though: the station computes a checksum over the module list block after assigning type codes to it, so a value landing in another field would change that checksum. A test should assign a type code with ten values that are as distinct as the field widths allow, check the resulting bytes against a fixed expectation, and read an equal type code back. Doing this in a later module list slot as well pins down that each register finds its own fields.

@@ -218,16 +218,21 @@
                 }
             }
 
-            protected long Get(int field)
-            {
-                // Field indexes follow the order in which the fields were declared in the
-                // constructor.
-                return ((IntParamClass)Params[field]).Value;
-            }
-
-            protected void Set(int field, long value)
-            {
-                ((IntParamClass)Params[field]).Value = value;
+            protected long Get(string name)
+            {
+                return Param(name).Value;
+            }
+
+            protected void Set(string name, long value)
+            {
+                Param(name).Value = value;
+            }
+
+            private IntParamClass Param(string name)
+            {
+                // Only this register's own fields are searched, so every slot of the module list
+                // finds its own values. First throws if no field has that name.
+                return Params.OfType<IntParamClass>().First(p => p.Name == name);
             }
         }
 
@@ -249,26 +254,27 @@
             {
                 get
                 {
-                    // Get(0) to Get(9) follow the declared field order; the "DeviceName" field
-                    // maps to DesignationOfUnit and "connectivity" to Connectivity.
+                    // The "DeviceName" field maps to DesignationOfUnit.
                     return new TypeCode
                     {
-                        DesignationOfUnit = (DesignationOfUnitValue)Get(0), SafetyCategory = (SafetyCategoryValue)Get(1),
-                        ModuleType = (ModuleTypeValue)Get(2), NumberInputs = (NumberInputsValue)Get(3), NumberOutputs = (NumberOutputsValue)Get(4),
-                        Version = (VersionValue)Get(5), Connectivity = (ConnectivityValue)Get(6), DeviceKind = (DeviceKindValue)Get(7),
-                        NumberSample = (byte)Get(8), ModuleId = (byte)Get(9)
+                        DesignationOfUnit = (DesignationOfUnitValue)Get("DeviceName"), SafetyCategory = (SafetyCategoryValue)Get("SafetyCategory"),
+                        ModuleType = (ModuleTypeValue)Get("ModuleType"), NumberInputs = (NumberInputsValue)Get("NumberInputs"), NumberOutputs = (NumberOutputsValue)Get("NumberOutputs"),
+                        Version = (VersionValue)Get("Version"), Connectivity = (ConnectivityValue)Get("connectivity"), DeviceKind = (DeviceKindValue)Get("DeviceKind"),
+                        NumberSample = (byte)Get("NumberSample"), ModuleId = (byte)Get("ModuleID")
                     };
                 }
                 set
                 {
-                    // The array must follow the declared field order, because Set writes by index;
-                    // reordering it would write values into the wrong bits.
-                    long[] fields = { (long)value.DesignationOfUnit, (long)value.SafetyCategory, (long)value.ModuleType, (long)value.NumberInputs,
-                        (long)value.NumberOutputs, (long)value.Version, (long)value.Connectivity, (long)value.DeviceKind, value.NumberSample, value.ModuleId };
-                    for (int i = 0; i < fields.Length; i++)
-                    {
-                        Set(i, fields[i]);
-                    }
+                    Set("DeviceName", (long)value.DesignationOfUnit);
+                    Set("SafetyCategory", (long)value.SafetyCategory);
+                    Set("ModuleType", (long)value.ModuleType);
+                    Set("NumberInputs", (long)value.NumberInputs);
+                    Set("NumberOutputs", (long)value.NumberOutputs);
+                    Set("Version", (long)value.Version);
+                    Set("connectivity", (long)value.Connectivity);
+                    Set("DeviceKind", (long)value.DeviceKind);
+                    Set("NumberSample", value.NumberSample);
+                    Set("ModuleID", value.ModuleId);
                 }
             }
         }
